When a full-screen view is open in a high layer, every layer beneath it keeps rendering even though nothing there can be seen. To stop that today, each view has to hide the lower layers itself and show them again when it closes. Two full-screen views open at once undo each other. A view that closes also wipes out visibility that some other code set on purpose.

I would like a view to be able to declare that it covers everything below its layer. The lower layers should stay hidden while any such view is registered. When the last one goes, each layer should return to the visibility it was last given explicitly. Lua and C# callers should be able to drive this.

Right now layer visibility is a plain pass-through. SetLayerVisible resolves the ViewLayer with GetLayer and calls its SetLayerVisible with whatever bool it was given. Nothing in ViewLayers remembers that value. Whoever calls last wins, and nobody can ask later what a layer was supposed to look like.

That is enough for a single caller toggling one layer. It breaks down for the common case of a full-screen panel. A panel in LayerPanelPlayer or LayerAlert fills the screen, yet LayerScene and the panel layers under it still draw every frame. To hide them, each such panel would have to call SetLayerVisible(false) on every lower index and SetLayerVisible(true) when it closes. Two problems follow. First, if two full-screen panels are open and the first one closes, it shows the lower layers while the second still covers them. Second, if some unrelated code had hidden layer 1 on purpose, the closing panel turns it back on. The file already solves the same kind of "several independent requesters" problem for sorting canvases with sortingRendererCount. Visibility needs something similar, owned here, because only ViewLayers sees all layers together.

I do not want callers to keep managing this through SetLayerVisible. That design is exactly what produces the conflicts. Instead I will add a registry of covers, views that say "hide what is under me". I will also keep two per-layer arrays next to `layers`. layerVisible holds the visibility last requested through SetLayerVisible. appliedVisible holds what was last pushed to the ViewLayer. The state pushed to a layer is requested && not covered.

A bare counter like sortingRendererCount is not enough here. A cover has to say which layer it sits in, because that decides which layers it hides. Removal should also be idempotent: closing a view twice, or removing something that was never registered, must not push a count below zero. So covers is a Dictionary<GameObject, int> from the covering object to its layer index. Registering the same object again just overwrites its index. RemoveCover only refreshes when Dictionary.Remove actually removed something.

The hiding rule is that every layer whose index is strictly lower than the highest registered cover index is covered. A cover never hides its own layer, since that would hide the cover too. With several covers only the highest one matters, which GetTopCoverIndex computes; it returns -1 when there are none. IsLayerCovered is simply layerIndex < GetTopCoverIndex(), which is false for every valid index when the top is -1.

RefreshCovers walks all layers, computes the effective state, and calls ViewLayer.SetLayerVisible only where it differs from appliedVisible. Layers that a cover change does not affect are left alone. SetLayerVisible itself changes meaning slightly but stays compatible. It now records the request in layerVisible and then refreshes with its own index forced. So its layer always receives a call, just as today, and any other layer whose state is stale gets fixed in the same pass. Only when the layer is covered does the call receive false instead of the requested true. That is the whole point of covering, and it is the one difference a caller can notice.

Take a cover registered in layer 4 while all layers are visible. The top cover index becomes 4, so layers 0 to 3 each switch from applied true to effective false and receive SetLayerVisible(false). Layers 4 to 10 are untouched. If code now calls SetLayerVisible(2, true), today layer 2 simply reappears under the full-screen panel. With the new lines, layerVisible[2] becomes true but layer 2 is pushed false. When the cover is removed, the top index falls to -1 and layer 2 is pushed true.

A second case: SetLayerVisible(1, false) is called and a cover then registers in layer 5. Layers 0 and 2 to 4 are hidden. Layer 1 is already applied false, so it is not touched. When the cover is removed, layers 0, 2, 3 and 4 come back, while layer 1 stays hidden because layerVisible[1] is still false. Today the closing view would have had no way to know that and would have shown it.

Views can be destroyed without anyone removing their cover, for example together with a layer or from Lua without a close hook. A destroyed GameObject compares equal to null in Unity. So GetTopCoverIndex skips such keys, which keeps IsLayerCovered accurate without changing the dictionary. RefreshCovers first collects dead keys into a list and removes them, then recomputes. The remaining gap is that a dead cover keeps lower layers hidden until the next refresh, which happens on any cover change or SetLayerVisible call. Polling for it every frame would be more work than it is worth. Views are expected to remove their cover when they close, probably from the same place that closes them.

Reset and Dispose both go through Clear, which destroys every layer and all views under them. So Clear also empties covers and drops both arrays. Create allocates them with LAYER_COUNT entries and marks each new layer as requested and applied visible. That assumes a freshly built ViewLayer starts shown, which is probably true since its GameObject is created active and nothing hides it in Create. The comment on Reset gets a sentence saying covers are forgotten and layers start visible again.

Covers can be registered in two ways. AddCover(GameObject) finds the layer with GetLayerByChild, which may return a ViewLayer found by GetComponentInParent for a deeper descendant. So I also check that Array.IndexOf finds it in `layers` and that the target's parent really is that layer's transform. Otherwise it logs an error in the same style as TopChild and returns. The second way is a new AddChild overload taking a cover flag, for the case where the caller already knows the index. It places the child as the existing three-argument overload does, then registers the cover directly under that index. RemoveAllCovers, IsCover and IsLayerCovered round out the queries a view manager needs.

Several things deliberately stay as they are. SetLayerActive remains a direct forward; active state is a different concern from covering, and mixing them would change how deactivated layers behave. The sorting-renderer counter and its timer are untouched. The existing two- and three-argument AddChild overloads behave exactly as before, so the current placement call with appointLayer and attri.zSpace is unaffected. A bad index passed to SetLayerVisible still fails in GetLayer with IndexOutOfRangeException before layerVisible is touched. Without a Canvas, index-based calls still fail as the header already says. The header and the class summary get a short description of covers.

A test should pin down these behaviours:
- Registering a cover in layer k hides exactly layers 0 to k-1.
- Two covers in different layers only unhide once the higher one is removed.
- Removing a cover twice is harmless.
- An explicit SetLayerVisible(false) survives a cover coming and going.
- SetLayerVisible(true) on a covered layer stays hidden and shows after removal.
- A destroyed cover stops hiding layers at the next refresh.
- Reset leaves no covers and all layers visible.

@@ -5,8 +5,12 @@
  * counts sorting renderers: the first one switches every layer to per-child sorting canvases, and
  * removal is deferred through a short timer that turns them off only if the count is still zero.
  * Without a Canvas, layers stays null and index-based calls fail.
+ * Views can also register as covers: while any cover is registered, every layer below the highest
+ * covering layer is hidden. Requests made through SetLayerVisible are remembered, so each layer
+ * returns to its last requested visibility once no cover sits above it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -26,6 +30,8 @@
     /// layer6：PanelType.Guide
     /// layer7:PanelType.Tips
     /// layer8：PanelType.Notice
+    /// 
+    /// 全屏界面可以注册为遮挡对象，其所在layer以下的layer会被隐藏，直到遮挡被取消
     /// </summary>
     public class ViewLayers : IDisposable
     {
@@ -81,11 +87,17 @@
                 }
                 layers = null;
             }
+            // Covers belong to views under the destroyed layers, so they are dropped with them.
+            covers.Clear();
+            layerVisible = null;
+            appliedVisible = null;
         }
 
         private void Create()
         {
             layers = new ViewLayer[LAYER_COUNT];
+            layerVisible = new bool[LAYER_COUNT];
+            appliedVisible = new bool[LAYER_COUNT];
             ViewLayer layer;
             GameObject layerGo;
             // Example: layer 0 sits at 19999 with 7000 of depth, layer 1 at 12999, layer 2 at
@@ -107,12 +119,16 @@
                 z -= layer.zSpace;
 
                 layers[i] = layer;
+                // A freshly built layer is shown and nothing covers it yet.
+                layerVisible[i] = true;
+                appliedVisible[i] = true;
             }
         }
 
         public void Reset()
         {
             // All layers and the views under them are destroyed and replaced with empty ones.
+            // Registered covers are forgotten and every new layer starts visible.
             Clear();
             Create();
         }
@@ -125,7 +141,12 @@
 
         public void SetLayerVisible(int layerIndex, bool visible)
         {
-            GetLayer(layerIndex).SetLayerVisible(visible);
+            // GetLayer still rejects a bad index before any state is recorded.
+            GetLayer(layerIndex);
+            // The request is remembered, but a covered layer is kept hidden until no cover sits
+            // above it. The layer itself is always updated, other layers only if they are stale.
+            layerVisible[layerIndex] = visible;
+            RefreshCovers(layerIndex);
         }
 
         public void SetLayerActive(int layerIndex, bool active)
@@ -141,6 +162,15 @@
         public void AddChild(GameObject target, int layerIndex)
         {
             AddChild(target, layerIndex, 0);
+        }
+
+        /// <summary>
+        /// 添加到layer中，cover为true时同时注册为遮挡对象，隐藏该layer以下的所有layer
+        /// </summary>
+        public void AddChild(GameObject target, int layerIndex, float zSpace, bool cover)
+        {
+            AddChild(target, layerIndex, zSpace);
+            if (cover) { AddCover(target, layerIndex); }
         }
 
         /// <summary>
@@ -199,6 +229,125 @@
             }
             return target.GetComponentInParent<ViewLayer>();
         }
+
+        #region 遮挡
+
+        /// <summary>
+        /// Registered covers and the index of the layer each one sits in.
+        /// </summary>
+        readonly Dictionary<GameObject, int> covers = new Dictionary<GameObject, int>();
+
+        /// <summary>
+        /// Visibility last requested through SetLayerVisible, per layer.
+        /// </summary>
+        bool[] layerVisible;
+
+        /// <summary>
+        /// Visibility last pushed to each ViewLayer, so layers whose state does not change are not touched.
+        /// </summary>
+        bool[] appliedVisible;
+
+        /// <summary>
+        /// 将target注册为遮挡对象：target所在layer以下的所有layer都会被隐藏
+        /// target必须是layer的直接子对象
+        /// </summary>
+        public void AddCover(GameObject target)
+        {
+            ViewLayer layer = GetLayerByChild(target);
+            int layerIndex = layer != null ? Array.IndexOf(layers, layer) : -1;
+            if (layerIndex < 0 || target.transform.parent != layer.transform) { Debug.LogError("AddCover只能用于layer直接子对象"); return; }
+            AddCover(target, layerIndex);
+        }
+
+        private void AddCover(GameObject target, int layerIndex)
+        {
+            // Registering the same target again only updates the layer it covers from.
+            covers[target] = layerIndex;
+            RefreshCovers(-1);
+        }
+
+        /// <summary>
+        /// 取消target的遮挡，下层按照SetLayerVisible记录的状态恢复显示
+        /// </summary>
+        public void RemoveCover(GameObject target)
+        {
+            if (covers.Remove(target)) { RefreshCovers(-1); }
+        }
+
+        /// <summary>
+        /// 取消所有遮挡
+        /// </summary>
+        public void RemoveAllCovers()
+        {
+            if (covers.Count == 0) { return; }
+            covers.Clear();
+            RefreshCovers(-1);
+        }
+
+        /// <summary>
+        /// 判断target是否已注册为遮挡对象
+        /// </summary>
+        public bool IsCover(GameObject target)
+        {
+            return covers.ContainsKey(target);
+        }
+
+        /// <summary>
+        /// 判断layer是否被上层的遮挡对象隐藏
+        /// </summary>
+        public bool IsLayerCovered(int layerIndex)
+        {
+            return layerIndex < GetTopCoverIndex();
+        }
+
+        int GetTopCoverIndex()
+        {
+            // Destroyed covers no longer hide anything, even before they are purged.
+            int top = -1;
+            foreach (KeyValuePair<GameObject, int> pair in covers)
+            {
+                if (pair.Key != null && pair.Value > top) { top = pair.Value; }
+            }
+            return top;
+        }
+
+        void PurgeDeadCovers()
+        {
+            List<GameObject> dead = null;
+            foreach (KeyValuePair<GameObject, int> pair in covers)
+            {
+                if (pair.Key == null)
+                {
+                    if (dead == null) { dead = new List<GameObject>(); }
+                    dead.Add(pair.Key);
+                }
+            }
+            if (dead != null)
+            {
+                for (int i = 0; i < dead.Count; i++) { covers.Remove(dead[i]); }
+            }
+        }
+
+        /// <summary>
+        /// Pushes requested visibility combined with covering to every layer whose state changed.
+        /// forcedIndex names a layer that is updated even when its state is unchanged, or -1.
+        /// </summary>
+        void RefreshCovers(int forcedIndex)
+        {
+            PurgeDeadCovers();
+            int top = GetTopCoverIndex();
+            for (int i = 0; i < layers.Length; i++)
+            {
+                bool effective = layerVisible[i] && i >= top;
+                if (i == forcedIndex || effective != appliedVisible[i])
+                {
+                    appliedVisible[i] = effective;
+                    layers[i].SetLayerVisible(effective);
+                }
+            }
+        }
+
+        #endregion
 
         private ViewLayer[] layers;
 
